The control tests only ever put one level of nesting between the root and the gated item, and no flow holds more than four items. The pause-point check runs before every item at every level, so it is the hottest path in sequencing, yet nothing checks that commands still reach the running item through many mixed levels of nested and try-catch flows, or that a long flow with no commands pending runs cleanly. Any work to make that check cheaper has no safety net today. Deep and long sequences need coverage before that path is tuned.

The pause, stop and abort tests each run a flow on a background Runner and hold one executable at a Gate, so a Pause, Stop or Abort command lands while a known item is running. The pause test puts a single "Nested" flow and a single try-catch between the root and the gated items. The stop test has one nested flow, the abort test one try-catch. The breakpoint test works on four items in one flat RecordingFlow, and the last test runs a single-item flow.

What all these tests exercise is the pause-point check that runs between items. It is probably where a flow looks for a pending pause, stop, abort, breakpoint or step request before starting its next child. This is the hot path of the sequencer, because it runs once per item at every level, and a command from the root presumably has to be seen by every container between the root and the running item. Today the longest chain the tests build is root, one container, item, and the longest list is four items. If the check walked the chain or the list in a way that got slow, or went wrong past the first level or the fifth item, these tests would not notice.

That matters because the natural next step is to make this check cheaper, and such work is exactly where a command gets dropped at some depth or a flag stops being cleared after a long run. So I want cases that pin down behaviour in deep and long sequences first. The fixtures stay the same: Gate, Runner, Make, TestExecutable and RecordingFlow.

For depth I want one helper that wraps items in a given number of levels and alternates nested serial flows with try-catch flows. That way a command has to cross both kinds of container many times over. It builds the innermost level with Make.Flow and then wraps it repeatedly, using the existing TryCatch helper on odd levels and Make.Flow on even ones. It returns ITmComponent, because both kinds of flow are already passed as children to Make.Flow in this file and so probably share that interface. With a depth of 16, levels 0 to 15 give eight serial flows and eight try-catch flows below the root. Mixing the kinds in one chain is better than writing a second helper for each kind, since a real sequence mixes them too.

The deep pause case puts the gated G and an "Inner" executable at the bottom of that 16-level chain and a "B" executable at the root after it. While G is held I call Pause on the root and expect Pausing, just as the existing test does for its single level. Then I open the gate and wait for Paused. At that point Inner.Runs plus B.Runs must be 0, which shows the pause took effect inside the innermost flow before its next item and did not ride out to the root. After Resume and Join, Error must be null, the outcome must be Pass, and the sum must be 2. That last check also shows the pause request does not linger at any of the sixteen levels and stop the run a second time.

The deep abort case uses the same shape. Abort is called while G is held, then the gate opens. runner.Error must be an AbortedException, the outcome must be Aborted, and neither the inner item nor the root-level one may run. This checks that the rethrow climbs through eight try-catch flows without being swallowed. The existing abort test covers that for only one try-catch, and a cheaper check could plausibly break it at a deeper level.

For length, the stop case puts the gated G first in a root flow followed by 200 executables named "X0" to "X199". I build the child list as a List of ITmComponent, add the TestExecutable array through covariance, and hand it to Make.Flow as an array. Stop arrives while G runs. The expected result is no error, Outcome.Stopped, and a total of 0 runs over all 200 later items. With the present tests the largest count ever checked after a stop is a.Runs + b.Runs, two items. Here a check that only noticed the stop after a few items would show up as a nonzero total.

The last new case is the plainest path: a RecordingFlow with 500 items and no command at all, run twice on the calling thread with Run, the way CommandsDoNothingWhenNotRunning already calls it. After the first run every item must have Runs equal to 1, Pauses must be empty and the outcome Pass. After the second run every item must have Runs equal to 2 and Pauses must still be empty. This pins down the no-command fast path. A faster check must never invent a pause, must never skip an item, and must reset cleanly between runs. For comparison, the breakpoint test reaches 4 and then 8 runs over four items. The new case reaches 500 and then 1000 over five hundred items, with per-item checks rather than one sum, so a single skipped or doubled item cannot hide behind another.

I considered raising item counts inside the existing tests instead. That would change what those tests state: the pause test's two rounds, the breakpoint test's exact step counts, and the "Stopped None" log line from the stop test. Those are precise, readable checks, and I do not want to blur them. Separate cases keep each claim clear. No existing assertion is dropped or loosened.

I also considered timing the runs. That would make the tests flaky on a loaded machine and would state nothing about correctness, so I leave it out. What these cases guard is the behaviour any faster version of the check must keep, at a size where an approach that only works for shallow or short sequences fails.

A few edge points need care. All try-catch flows from the helper share the reporting name "Guard", and the nested flows are named "Level" plus the level number. That is harmless here because the deep tests do not read a log by name. The long run test calls Run directly rather than through a Runner, so no polling is needed and a failure shows as a plain exception. The 200 and 500 counts are large enough to go far past the current four-item cases while staying quick with trivial executables.

Finally, the comment at the top of the class describes nested and try-catch flows as placed between the root and the gated item. I extend it with a sentence saying that some cases stack many such levels, or fill a flow with many items, so the check made before every item is covered for deep and long sequences too. Otherwise the comment would undersell what the class now covers.

@@ -2,7 +2,9 @@
  * The tests run a flow on a background Runner thread and hold one executable's body at a Gate, so
  * each pause, stop, abort or step command arrives while a known item is still running. Nested
  * flows and try-catch flows are placed between the root and the gated item to show that a command
- * reaches through them and takes effect before the next item starts.
+ * reaches through them and takes effect before the next item starts. Some cases stack many such
+ * levels or fill a flow with many items, so the check made before every item is also covered for
+ * deep and long sequences, not only for one level and a handful of items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
 			tryCatch.ReportingName = "Guard";
 			Make.AddItems(tryCatch, "TryItems", tryRunObjects);
 			return tryCatch;
+		}
+
+		/// <summary>
+		/// Wraps the items in the given number of levels, alternating nested serial flows and
+		/// try-catch flows, so a command has to cross both kinds of container many times to reach
+		/// the innermost item.
+		/// </summary>
+		private static ITmComponent Nest(int depth, params ITmComponent[] items)
+		{
+			ITmComponent level = Make.Flow("Level0", items);
+			for (int i = 1; i < depth; i++)
+			{
+				level = i % 2 == 0 ? (ITmComponent)Make.Flow("Level" + i, level) : TryCatch(level);
+			}
+			return level;
 		}
 
 		[Fact]
@@ -80,6 +97,30 @@
 		}
 
 		[Fact]
+		public void PauseReachesThroughManyLevelsOfNesting()
+		{
+			Gate gate = new Gate();
+			TestExecutable inner = Make.Exe("Inner"), b = Make.Exe("B");
+			SerialFlowControl root = Make.Flow("Root", Nest(16, Make.Exe("G", Outcome.Pass, gate.Pass), inner), b);
+			Runner runner = new Runner(root);
+
+			gate.WaitEntered();
+			root.Pause();
+			Assert.Equal(TmExecutableState.Pausing, root.State);
+			gate.Open();
+			// The pause has to take effect in the innermost flow, before Inner starts, and not
+			// only once control climbs back out to the root.
+			Make.Until(() => root.State == TmExecutableState.Paused);
+			Assert.Equal(0, inner.Runs + b.Runs);
+			root.Resume();
+
+			runner.Join();
+			Assert.Null(runner.Error);
+			Assert.Equal(Outcome.Pass, root.Outcome);
+			Assert.Equal(2, inner.Runs + b.Runs);
+		}
+
+		[Fact]
 		public void StopEndsTheRunAfterTheCurrentItem()
 		{
 			Gate gate = new Gate();
@@ -103,6 +144,35 @@
 		}
 
 		[Fact]
+		public void StopInALongFlowSkipsEveryLaterItem()
+		{
+			Gate gate = new Gate();
+			TestExecutable[] rest = new TestExecutable[200];
+			for (int i = 0; i < rest.Length; i++)
+			{
+				rest[i] = Make.Exe("X" + i);
+			}
+			List<ITmComponent> items = new List<ITmComponent> { Make.Exe("G", Outcome.Pass, gate.Pass) };
+			items.AddRange(rest);
+			SerialFlowControl root = Make.Flow("Root", items.ToArray());
+
+			Runner runner = new Runner(root);
+			gate.WaitEntered();
+			root.Stop();
+			gate.Open();
+			runner.Join();
+
+			int later = 0;
+			foreach (TestExecutable x in rest)
+			{
+				later += x.Runs;
+			}
+			Assert.Null(runner.Error);
+			Assert.Equal(Outcome.Stopped, root.Outcome);
+			Assert.Equal(0, later);
+		}
+
+		[Fact]
 		public void AbortEndsTheRunAtTheNextPausePointAndRethrows()
 		{
 			Gate gate = new Gate();
@@ -119,6 +189,25 @@
 			Assert.IsType<AbortedException>(runner.Error);
 			Assert.Equal(Outcome.Aborted, root.Outcome);
 			Assert.Equal(0, a.Runs + b.Runs);
+		}
+
+		[Fact]
+		public void AbortReachesThroughManyLevelsOfNestingAndRethrows()
+		{
+			Gate gate = new Gate();
+			TestExecutable inner = Make.Exe("Inner"), b = Make.Exe("B");
+			SerialFlowControl root = Make.Flow("Root", Nest(16, Make.Exe("G", Outcome.Pass, gate.Pass), inner), b);
+			Runner runner = new Runner(root);
+			gate.WaitEntered();
+			// Eight try-catch flows lie between G and the root; none of them may swallow the
+			// AbortedException on its way out.
+			root.Abort();
+			gate.Open();
+			runner.Join();
+
+			Assert.IsType<AbortedException>(runner.Error);
+			Assert.Equal(Outcome.Aborted, root.Outcome);
+			Assert.Equal(0, inner.Runs + b.Runs);
 		}
 
 		[Fact]
@@ -153,6 +242,31 @@
 			runner.Join();
 			Assert.Equal(8, runs());
 			Assert.Equal(Outcome.Pass, root.Outcome);
+		}
+
+		[Fact]
+		public void ALongFlowWithNoCommandsRunsEveryItemOnceAndNeverPauses()
+		{
+			TestExecutable[] exes = new TestExecutable[500];
+			for (int i = 0; i < exes.Length; i++)
+			{
+				exes[i] = Make.Exe("X" + i);
+			}
+			RecordingFlow root = new RecordingFlow();
+			Make.AddItems(root, "Items", exes);
+
+			// With nothing requested, the check before each item must let every item through
+			// exactly once and must leave nothing behind for the second run.
+			for (int round = 1; round <= 2; round++)
+			{
+				root.Run();
+				Assert.Equal(Outcome.Pass, root.Outcome);
+				Assert.Empty(root.Pauses);
+				foreach (TestExecutable x in exes)
+				{
+					Assert.Equal(round, x.Runs);
+				}
+			}
 		}
 
 		[Fact]
